Room tweaks are applied silently, and a caller cannot tell what actually happened. A tweak can be left out because the settings exclude it or because its room is not in the map. A door-keeping tweak can also run without its nop when the range would cover a door opcode. The generator and the tests only see the patched rooms afterwards. Applying the tweaks should also report, for every tweak in the table and in table order, whether it ran in full, ran without its nop, or was left out and why. The patches themselves must stay exactly as they are today.

Today `Apply` filters `All` with `AppliesTo(settings)` and walks the survivors. It parses each room with `RoomId.ParseBioRand` and skips the tweak with a bare `continue` when `data.Map.GetRoom(room)` is null. Otherwise it nops the range, unless `KeepDoors` is set and `patcher.RangeHas(room, nop, DoorOpcodes)` finds a door opcode in it. Then it writes the byte patch and adds the flag's start opcodes. The method returns nothing, so each of those branches leaves no trace.

That matters most for the `KeepDoors` case. The 4030 tweak exists to drop a stray pickup entry, and its summary says the entry only guards the door's wiring. When the range 0x8011–0x8016 holds one of 0x33, 0x37 or 0xB6, the nop is dropped on purpose. Nothing tells the caller that the stray entry is still there. A tweak whose room id is not in the map is just as quiet. That usually means a typo in the table or a map that changed, and a maintainer would want to hear about it.

I want `Apply` to return one result per entry of `All`, in table order. Each result pairs the `RoomTweak` with an outcome: ruled out by the settings, room missing from the map, applied in full, or applied with the nop held back for the doors. Returning a list from a method that was `void` keeps the existing calls compiling. The generator and the tests call `RoomTweaks.Apply` as a plain statement, so they simply discard the value and get the same patches as before.

I thought about exposing a separate query that works out which tweaks would run without touching the patcher. It would have to repeat the room lookup and the `RangeHas` check, and the two could drift apart. Reporting from inside the one loop that actually makes the decisions keeps the answer honest. I also thought about reporting only the tweaks that were skipped. But a caller that wants to check that 1020 ran would then have to infer it from its absence. A full accounting over `All` is simpler to assert on and keeps the table order.

To account for the tweaks the settings rule out, the loop has to walk `All` itself rather than `All.Where(...)`. The `AppliesTo` test moves inside the loop. It records the tweak as ruled out and continues. The tweaks that pass are visited in the same relative order as before, so the sequence of `Nop`, `PatchByte` and `AddStartOpcodes` calls on the patcher does not change. The missing-room branch records its outcome before continuing, as before.

The nop condition is currently one negated expression. It has to be split so I know which way it went. If the tweak has a nop, `KeepDoors` is set and the range has a door opcode, the outcome becomes the door-keeping one and no nop is made. Otherwise the nop is made as now. In the door-keeping case the byte patch and the start opcodes still run, as they do today. The outcome therefore says the tweak ran without its nop, not that it was skipped. A tweak with no nop, such as 2050, is simply applied.

For two examples: with `new RandoSettings { RandomDoors = true }`, the present lines make 1020 nop 0x8020 and probably run 4030, since it is the doors-only entry. If the 4030 range holds a door opcode, it does nothing visible, and the caller gets nothing back. Under the new lines the same patches happen. The caller gets three results: 1020 applied, 2050 ruled out by the settings (probably, being items-only), and 4030 applied with its nop held back. With default settings the patcher sees 1020 and 2050 as before, and the result for 4030 says the settings ruled it out.

The outcome type and the result type are nested public types inside the static class, next to the door opcodes they partly describe. `TweakResult` is a readonly record struct of the tweak and its outcome, which gives value equality for test assertions for free. I keep `All`, `Apply`'s parameters, `CourtyardFlag`, `TieCourtyardToEmblem` and `ApplySidePack` unchanged. The side pack is always set and has no branch worth reporting, and the emblem tie already returns its own result.

Two comments become false or incomplete and need mending. The summary on `All` says `Apply` runs the ones that hold for the settings. It should also say that `Apply` reports on each of them. The summary on `Apply` gains a returns clause that names the order and the four outcomes.

A test should pin down three things. The result count equals `All.Count`, and the results come in table order. With default settings, the doors-only tweak is reported as ruled out by the settings. With `RandomDoors` set and a door opcode inside 0x8011–0x8016 in the test rooms, 4030 is reported as applied without its nop, and that range is left untouched in the patched room. A tweak pointing at a room the test map lacks should come back as a missing room, with no patch made.

@@ -10,8 +10,8 @@
 /// </summary>
 public static class RoomTweaks
 {
-    /// <summary>Every tweak; <see cref="Apply"/> runs the ones that hold for the settings. Offsets are
-    /// file offsets, like the map's.</summary>
+    /// <summary>Every tweak; <see cref="Apply"/> runs the ones that hold for the settings and reports
+    /// on each of them. Offsets are file offsets, like the map's.</summary>
     public static IReadOnlyList<RoomTweak> All { get; } =
     [
         new("1020", TweakMode.Always, "the pickup table's bounds guard stops one entry short") { Nop = new(0x8020, 0x8020) },
@@ -22,6 +22,22 @@
 
     /// <summary>The door opcodes a <see cref="RoomTweak.KeepDoors"/> nop must leave alone.</summary>
     private static readonly byte[] DoorOpcodes = [0x33, 0x37, 0xB6];
+
+    /// <summary>What <see cref="Apply"/> did with one tweak.</summary>
+    public enum TweakOutcome
+    {
+        /// <summary>The settings rule the tweak out.</summary>
+        NotForSettings,
+        /// <summary>The map does not know the tweak's room.</summary>
+        NoRoom,
+        /// <summary>The tweak ran in full.</summary>
+        Applied,
+        /// <summary>The tweak ran, but its nop was held back because it would cover a door opcode.</summary>
+        AppliedKeepingDoors,
+    }
+
+    /// <summary>One tweak and what <see cref="Apply"/> did with it.</summary>
+    public readonly record struct TweakResult(RoomTweak Tweak, TweakOutcome Outcome);
 
     /// <summary>The pickup flag (group 7) the courtyard's story checks read: the emblem's.</summary>
     public const int CourtyardFlag = 0x04;
@@ -38,18 +54,38 @@
     /// <see cref="RoomTweak.KeepDoors"/> where it would cover a door opcode), the byte patch, and
     /// the flag set at the start of the room.
     /// </summary>
-    public static void Apply(ItemPatcher patcher, RandoSettings settings, RandoData data)
+    /// <returns>One result per tweak of <see cref="All"/>, in its order: whether the settings ruled
+    /// it out, its room was missing from the map, it ran in full, or it ran without its nop.</returns>
+    public static IReadOnlyList<TweakResult> Apply(ItemPatcher patcher, RandoSettings settings, RandoData data)
     {
-        foreach (var tweak in All.Where(t => t.AppliesTo(settings)))
+        var results = new List<TweakResult>(All.Count);
+        foreach (var tweak in All)
         {
+            if (!tweak.AppliesTo(settings))
+            {
+                results.Add(new(tweak, TweakOutcome.NotForSettings));
+                continue;
+            }
             var room = RoomId.ParseBioRand(tweak.Room);
-            if (data.Map.GetRoom(room) is null) continue;
-            if (tweak.Nop is { } nop && !(tweak.KeepDoors && patcher.RangeHas(room, nop, DoorOpcodes)))
-                patcher.Nop(room, nop);
+            if (data.Map.GetRoom(room) is null)
+            {
+                results.Add(new(tweak, TweakOutcome.NoRoom));
+                continue;
+            }
+            var outcome = TweakOutcome.Applied;
+            if (tweak.Nop is { } nop)
+            {
+                if (tweak.KeepDoors && patcher.RangeHas(room, nop, DoorOpcodes))
+                    outcome = TweakOutcome.AppliedKeepingDoors;
+                else
+                    patcher.Nop(room, nop);
+            }
             if (tweak.Patch is (int offset, byte value))
                 patcher.PatchByte(room, offset, value);
             patcher.AddStartOpcodes(room, tweak.FlagOpcode());
+            results.Add(new(tweak, outcome));
         }
+        return results;
     }
 
     /// <summary>
